On the channel-selection step, switching to single selection leaves the stock prompt reading "Select Channels", so the operator is asked for several channels when only one can be picked. The author has to notice this and retype the text each time.

When the prompt still has its stock wording, it should follow the selection mode: "Select Channel" for single selection, "Select Channels" otherwise, in both directions. Any prompt the author has worded differently must stay untouched. Opening an existing step, or cancelling edits, must still show exactly the prompt and mode that were saved, whatever their combination.

The view model starts with the prompt "Select Channels", which is plural, and SelectSingle starts out false, so the two agree. The trouble begins when the flag changes. The SelectSingle setter stores the value and raises its notification, and that is all it does. Nothing links the flag to the wording, so a single-selection step keeps a prompt that asks for channels in the plural unless the author corrects it by hand.

Take a step whose prompt is "Select Channels" and whose flag is false. Setting SelectSingle to true today leaves the prompt at "Select Channels". With the new setter the prompt becomes "Select Channel", and setting the flag back to false returns it to "Select Channels". A step whose prompt is "Pick the reference dye" keeps that text through both switches, before and after.

The delicate question is when the prompt may be rewritten. I compare the current text with the stock wording for the mode being left, and only when the value really changes. That needs no extra flag to remember whether the author has typed something, because the text itself answers the question. A separate "customised" marker would have to be kept right on loading and cancelling as well, and it could not be worked out for a saved step except by this same comparison. The cost is that someone who deliberately types the stock text is treated as not having customised it, which seems the right reading anyway.

Comparing only with the wording of the old mode matters too. If a multiple-selection step already says "Select Channel" and the author turns on single selection, the text does not match the plural stock wording, so it is left alone, and it happens to be correct already. Likewise, a single-selection step saying "Select Channels" keeps that text when switched to multiple selection. The comparison is exact, so a prompt differing only in case or by a trailing space counts as the author's own.

The larger risk is in loading. Both the constructor and Cancel assign Prompt first and SelectSingle second. That order is harmless while the setters are independent, but with the new setter it would corrupt saved data on display. Suppose a saved step holds "Select Channels" with SelectSingle true, which is just what today's behaviour tends to produce. The constructor would assign the prompt, then turn the flag from false to true, and the setter would see the plural stock wording and replace it with "Select Channel". The header says HasChanges compares these fields with the current Configuration, so such a step would count as changed as soon as it was opened.

The remedy is to assign the flag first and the prompt last of the two. With the same saved step, the flag may briefly move the prompt to "Select Channel", and then the saved "Select Channels" overwrites it. Cancel needs the same order: if the author has switched that step to multiple selection and then cancels, restoring the flag may adjust the text, but the saved prompt has the final word. As the order is now a rule rather than a habit, I want it in one place, so the constructor and Cancel share a small private method with a comment saying why the order matters.

I considered having loading write the backing fields directly and raise the notifications itself. That would avoid the brief intermediate prompt, but it would bypass the property setters that both places use now. Going through the setters in a safe order is simpler. The visible difference is that SelectSingle is announced before Prompt while loading, and Prompt may be announced twice. A listener that reads the current value on each notification ends with the right text.

In the setter I announce SelectSingle before touching Prompt, and the Prompt assignment goes through its own property, so a bound text box is probably refreshed with no further work. Assigning the same value to SelectSingle still raises its notification as it does today and leaves the prompt alone.

The two wordings become private constants beside the fields, and the constructor's starting prompt uses the plural one, so the text compared is the text assigned. One thing still has to be checked: the factory's logical default probably carries the same "Select Channels" text. If it words its prompt differently, that prompt will be treated as custom and stay put, which is safe but less helpful. The constructor's parameters do not change, and the view model factory that passes the operation configuration factory and a configuration keeps working as before.

Tests should pin the switch in both directions from the stock prompt, a custom prompt surviving both switches, and a repeated assignment of the same flag leaving the text alone. The most valuable cases are construction and Cancel with a saved "Select Channels" and SelectSingle true, each ending with exactly those two values.

@@ -4,6 +4,8 @@
  * HasChanges compares these fields with the current Configuration, and Cancel copies them back
  * from it. CreateConfiguration builds a new configuration from them and stores it as
  * Configuration, so afterwards these fields no longer count as changes.
+ * Switching SelectSingle also rewords the prompt between its singular and plural default, as long
+ * as the prompt still has the default wording; a prompt worded by the user is left alone.
  */
 using System;
 using Common.Business;
@@ -20,6 +22,11 @@
 
 public class SelectChannelsViewModel : LogicalViewModel, ISelectChannelsViewModel
 {
+    // Default prompts for the two selection modes. A prompt equal to the one for the current mode
+    // is taken as not customized.
+    private const string MultipleChannelsPrompt = "Select Channels";
+    private const string SingleChannelPrompt = "Select Channel";
+
     private string _prompt;
     private bool _selectSingle;
     private TimeSpan _timeout;
@@ -30,20 +37,29 @@
     {
         // Default prompt; it is kept only when no ISelectChannelsConfiguration is found, in which
         // case SelectSingle stays false and Timeout stays zero.
-        Prompt = "Select Channels";
+        Prompt = MultipleChannelsPrompt;
 
         // A passed configuration of another type yields null here rather than falling back to the
         // factory default.
         var opConfig = opConfiguration == null ? operationConfigurationFactory.GetLogicalConfiguration(OperationPrimitive.SelectChannels) as ISelectChannelsConfiguration : opConfiguration as ISelectChannelsConfiguration;
         
         if (opConfig != null)
-        {
-            Prompt = opConfig.Prompt;
-            SelectSingle = opConfig.SelectSingle;
-            Timeout = opConfig.Timeout;
-        }
+            LoadSelectChannelsFields(opConfig);
     }
 
+    private static string GetDefaultPrompt(bool selectSingle)
+    {
+        return selectSingle ? SingleChannelPrompt : MultipleChannelsPrompt;
+    }
+
+    private void LoadSelectChannelsFields(ISelectChannelsConfiguration opConfig)
+    {
+        // SelectSingle has to come before Prompt: its setter may reword a default prompt, and the
+        // configured prompt must win even when it does not match the selection mode.
+        SelectSingle = opConfig.SelectSingle;
+        Prompt = opConfig.Prompt;
+        Timeout = opConfig.Timeout;
+    }
 
     public string Prompt
     {
@@ -60,8 +76,15 @@
         get { return _selectSingle; }
         set
         {
+            // Only a prompt that still has the default wording of the mode being left follows the
+            // switch; any other text belongs to the user.
+            var followDefaultPrompt = value != _selectSingle && _prompt == GetDefaultPrompt(_selectSingle);
+
             _selectSingle = value;
             NotifyPropertyChanged(string.Empty, nameof(SelectSingle));
+
+            if (followDefaultPrompt)
+                Prompt = GetDefaultPrompt(value);
         }
     }
 
@@ -106,13 +129,8 @@
         // configuration.
         base.Cancel();
 
-        var opConfig = Configuration as ISelectChannelsConfiguration;
-        if (opConfig != null)
-        {
-            Prompt = opConfig.Prompt;
-            SelectSingle = opConfig.SelectSingle;
-            Timeout = opConfig.Timeout;
-        }
+        if (Configuration is ISelectChannelsConfiguration opConfig)
+            LoadSelectChannelsFields(opConfig);
     }
 
     #endregion IWorkspaceViewModel
